The Articulos query always returns every item of the default warehouse, so a handheld user looking for one product must go through the whole list. Accept an optional p_texto query value that keeps only items whose code or description contains it, ignoring case. Requests without it must get the full list as today.

Articulos takes only the connection and the general request object, calls DAME_ARTICULOS_UBICACION with the transaction, the group and the default warehouse, and turns every row into an Articulos_Respuesta. Nothing between the procedure and the projection narrows the rows, so the size of the answer depends on the warehouse alone. On a small handheld screen that is awkward when the user already knows part of a code or a word of the description.

I add the text as an optional argument of the action, with null as its default, and not as a member of Articulos_Peticion, because that model lives in another file and this need is met here. Existing requests and two-argument calls keep working. I filter the rows in memory before the projection: the procedure call has no argument for a text, and changing its signature would reach well beyond this action. The cost is that the procedure still reads the full set; what shrinks is the response and the list the user has to search.

Suppose the rows are A100 "Tornillo M8" and B200 "Tuerca M8". Today a request with p_texto=torn gets both, since the value is not bound to anything this action uses. With the filter it gets only A100, while m8 gets both and b20 gets only B200. A text of spaces counts as no text and returns both, and " torn " is trimmed and behaves like torn. A text that matches nothing gives a successful result with an empty array, not an error, because the query itself is valid.

The comparison is ordinal and ignores case, so it does not depend on the server culture, but accents do count: camion does not find "Camión". A row with a null description can still match by its code and does not throw. The filter keeps the order in which the rows arrive. A test should pin down the omitted text, a match by code only, a match by description in another case, a blank text and a text without matches.

@@ -130,10 +130,11 @@
         /// </summary>
         /// <param name="p_conexion">Conexión a la base de datos</param>
         /// <param name="p_peticion">Parámetros generales enviados en la consulta</param>
+        /// <param name="p_texto">Texto opcional que debe contener el código o la descripción del artículo, sin distinguir mayúsculas</param>
         /// <returns>Resultado con los datos de respuesta</returns>
         [HttpGet]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<Articulos_Respuesta>))]
-        public IHttpActionResult Articulos([ModelBinder(BinderType = typeof(Filtro.ConexionModelBinder))] IDbConnection p_conexion, [FromUri] Articulos_Peticion p_peticion)
+        public IHttpActionResult Articulos([ModelBinder(BinderType = typeof(Filtro.ConexionModelBinder))] IDbConnection p_conexion, [FromUri] Articulos_Peticion p_peticion, [FromUri] string p_texto = null)
         {
             // The warehouse is never taken from the request; it is the user's default warehouse
             // held in a company parameter.
@@ -155,13 +156,23 @@
                     return ResultadoActionResult.EsError(this, "No es un almacén válido");
                 }
 
-                // Each row returned by the procedure becomes a response entry holding only the
-                // item code and description.
+                // A missing or blank text means no filter, so the whole list is returned.
+                string texto = string.IsNullOrWhiteSpace(p_texto) ? null : p_texto.Trim();
+
+                // Each row returned by the procedure that passes the text filter becomes a
+                // response entry holding only the item code and description.
                 Articulos_Respuesta[] r = Bd.Cs_accspy_pkg.DAME_ARTICULOS_UBICACION(
                     p_transaccion,
                     p_peticion.EMPGRUPO_COD,
                     gaalm_cod_defecto
-                ).Select(p_registro =>
+                ).Where(p_registro =>
+                {
+                    // The text may appear anywhere in the code or the description; a null value
+                    // in either one simply does not match.
+                    return texto == null
+                        || p_registro.GAART_COD?.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
+                        || p_registro.GAART_DESCRIP?.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+                }).Select(p_registro =>
                 {
                     return new Articulos_Respuesta(
                         p_registro.GAART_COD,
